The numeric button can only be changed by typing a whole new number, even though it already knows its minimum and maximum. For fields such as the ink-limiting percentage or a custom width, users expect the Up and Down arrow keys to nudge the value by a fixed amount. Today those keys only move the caret.

Please make Up and Down step the value by a configurable amount that defaults to 1, keep stepped values inside the configured bounds, and notify the owner through the existing change event. Read-only fields must not step.

Right now a user can change the value in only one way: type text and commit it with Enter or by leaving the field. OnTextBoxKeyDown reacts only to Keys.Enter. Any other key goes to the TextBox, and in a single-line box Up and Down just move the caret. The control holds m_fMin and m_fMax, so it has everything it needs to offer stepping, but it does not offer it. This matters most for a field like the pre-ink-limiting one, which shows an integer and where small adjustments are the common case.

I'll add a public Increment property backed by a new m_fIncrement field that starts at 1f. The owner can then pick a step that suits the field, such as 0.1 for a length, without changing the default for existing forms. The designer code only sets DisplayValueAsInteger, Editable and NegativeMode, so those forms keep the default of 1. The setter rejects anything that is not strictly greater than zero and throws ArgumentOutOfRangeException. I write the test as !(value > 0f) so that NaN is rejected as well. A zero step would do nothing, and a negative one would swap the meaning of the keys, so there is no good reason to accept either.

The stepping itself goes in a private Step method, called from OnTextBoxKeyDown with +1 for Keys.Up and -1 for Keys.Down. The first thing Step does is call Commit. The user may have typed something and then pressed an arrow key before pressing Enter, and stepping from the stale m_fValue would silently throw that text away. Commit already handles the cases correctly: unparsable text just redisplays, and a different parsed value is stored and reported. The step then starts from whatever the user sees.

The main design question is clamping. Typed values are deliberately left unclamped, and the class summary says the owner gets to check them. A stepped value, by contrast, is produced by the control itself, so it should behave like SetValue and stay inside [min, max]. I considered calling Clamp directly. But Clamp writes m_fValue and redisplays before I can compare old and new, and I need that comparison to decide whether to raise the event. So Step computes the candidate into a local and applies the same checks in the same order as Clamp, max first and then min. That keeps the behaviour with inverted bounds consistent with the comment in Clamp: the value ends up at min.

Step raises eValueChanged only when the stepped value differs from the current one. It uses the same copy-to-local pattern that Commit uses. When the value already sits at max, pressing Up is therefore silent and shows no flicker. In the same branch the result is stored and Display is called, so the text matches the value. Integer mode needs nothing special, because Display already rounds.

In OnTextBoxKeyDown, the new branch checks !m_textBox.ReadOnly, so a field made non-editable through Editable cannot be nudged. That is what the task asks for. The branch then sets e.SuppressKeyPress, which also marks the key as handled, so the caret does not jump. It also calls SelectAll, exactly as the Enter branch does, so repeated presses and overtyping work the same way.

Now some example values. Take min 0, max 100, value 99.5 and the default increment. Today, pressing Up moves the caret and the value stays at 99.5. With the change, 99.5 + 1 = 100.5, which is clamped to 100. The box shows "100.0" and eValueChanged fires with 100. Pressing Up again computes 101, clamps it to 100, finds no difference and raises nothing. Second example: integer mode, value 2, increment 1. Down gives 1 and the box shows "1".

There are a few edge cases to keep in mind. Suppose the user types 250 into a field with max 100 and presses Up. Commit stores 250 and raises the event with 250. The step then computes 251, clamps it to 100 and raises the event again with 100. I think two events is the honest result, because two things happened, and owners already have to handle arbitrary typed values. At the float extremes, float.MaxValue + 1 rounds back to float.MaxValue, and a huge increment overflows to infinity, which the max check then pulls back to m_fMax. So the default unbounded range cannot produce infinity in the box. With a fractional increment in integer mode, the stored value moves in fractions while the display rounds half to even. That is the same situation as calling SetValue with a fraction, so I leave it alone.

Two comments need updating so they stay true. The file header currently lists only typing, Enter and leaving the field as ways of changing the value. The class summary says only typed values raise eValueChanged. Both should mention the arrow keys, that stepping respects the bounds, and that a stepped change also raises eValueChanged.

Tests should fix the following. Up and Down change the value by Increment and raise the event with the new value. Stepping past max or min stops at the bound, and a further step raises no event. A read-only control ignores the keys. Pending typed text is committed before the step. Setting Increment to zero, a negative number or NaN throws. The existing tests reach the inner box through Controls[0], and nothing here changes that, so they can send KeyDown to that same box.

@@ -2,7 +2,8 @@
  * Shows a float in a centred text box inside the button frame. SetValue, SetMinValue and
  * SetMaxValue clamp the value and redisplay it. Keystrokes are filtered as they are typed. Enter,
  * or leaving the field, commits the text: a parsed value that differs is stored as typed and
- * passed to eValueChanged.
+ * passed to eValueChanged. In an editable field the Up and Down arrow keys step the value by
+ * Increment, kept inside [min, max], and a changed value is passed to eValueChanged as well.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Numeric entry. Values set in code are kept inside [min, max]; a value the user types is taken
 	/// as typed and raises eValueChanged when committed (Enter or leaving the field), so the owner
-	/// can check it.
+	/// can check it. The Up and Down arrow keys step the value by Increment within [min, max] and
+	/// raise eValueChanged too when the value changes.
 	/// </summary>
 	public class BtnNumericEditable : ScalableButton
 	{
@@ -29,6 +31,7 @@
 		/// </summary>
 		private float m_fMax = float.MaxValue;
 		private bool m_bDisplayAsInteger;
+		private float m_fIncrement = 1f;
 
 		public BtnNumericEditable()
 		{
@@ -60,6 +63,21 @@
 		/// </summary>
 		public bool NegativeMode { get; set; }
 
+		/// <summary>
+		/// How far one press of the Up or Down arrow key moves the value. Defaults to 1 and must be
+		/// greater than zero.
+		/// </summary>
+		public float Increment
+		{
+			get { return m_fIncrement; }
+			set
+			{
+				if (!(value > 0f))
+					throw new ArgumentOutOfRangeException("value", "Increment must be greater than zero.");
+				m_fIncrement = value;
+			}
+		}
+
 		public float GetValue()
 		{
 			return m_fValue;
@@ -121,6 +139,28 @@
 			}
 		}
 
+		private void Step(int nDirection)
+		{
+			// Commits any typed text first so the step starts from what is shown; that commit may
+			// raise eValueChanged on its own.
+			Commit();
+			float fStepped = m_fValue + nDirection * m_fIncrement;
+			// Unlike a typed value, a stepped value is kept inside [min, max], checked in the same
+			// order as Clamp: max first, then min.
+			if (fStepped > m_fMax)
+				fStepped = m_fMax;
+			if (fStepped < m_fMin)
+				fStepped = m_fMin;
+			if (fStepped != m_fValue)
+			{
+				m_fValue = fStepped;
+				Display();
+				ValueChangedDelegate del = eValueChanged;
+				if (del != null)
+					del(fStepped);
+			}
+		}
+
 		private void OnTextBoxKeyPress(object sender, KeyPressEventArgs e)
 		{
 			string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -141,6 +181,13 @@
 				// Stops Enter from reaching the text box once it has been committed here.
 				e.SuppressKeyPress = true;
 			}
+			else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !m_textBox.ReadOnly)
+			{
+				Step(e.KeyCode == Keys.Up ? 1 : -1);
+				m_textBox.SelectAll();
+				// Keeps the arrow key from also moving the caret.
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		protected override void OnClick(EventArgs e)
